Intersecting a line with a closed contour does more work per edge than it needs to. For every edge the walk performs an integer remainder just to wrap the index, fetches a contour point it already had in hand for the previous edge, and looks up the same contour line again on a hit. The segment test then reads the same end coordinates twice. The solver probably runs this check for many lines against many contours, so please make it cheaper per edge. Both contour methods must benefit, and their results, output values and stopping behaviour must stay exactly as they are.

The contour walk is a tight loop in which each pass does a small, fixed amount of geometry, so the bookkeeping around that geometry counts. The solver calls IntersectLineWithContourWithCount with an indexed line against the contour of another hedron, and I infer from the index that it does this many times over. I have no measurements, so I look only for work that is plainly repeated and can go without touching any result.

The repetition is easy to see. Each pass computes next_i as (i + 1) % contourLines.Count, an integer division by a value the compiler cannot know, although wrapping happens only on the last edge. Count is read once for the loop condition and again for the remainder. Then contourPoints[i] and contourPoints[next_i] are both fetched, even though the point at i is exactly what the previous pass fetched as its next point. On a hit, contourLines[i] is looked up a second time to fill l1 or l2.

The segment test has the same habit. For a sloping edge it compares lA.Y with lB.Y, then lA.X with lB.X, and afterwards reads the X coordinates again to pass them to the range check and, if that passes, the Y coordinates again too. That makes eight reads for four values when the X check passes, and six when it fails. A vertical edge costs six and a horizontal one four. If those members are plain fields or trivial getters the saving is small, but the test runs for every edge with a usable cross point, so reading each coordinate once is sensible.

The fix for the walk is to carry the end of one edge over as the start of the next. I fetch contourPoints[0] before the loop as lA, fetch only lB inside it, and assign lA = lB at the bottom of each pass. The wrap becomes a comparison of next_i with the line count, which selects index 0 for the last edge. The count is read once, and the contour line goes into a local that serves both the test and the assignment to l1 or l2.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and the horizontal line at y = 4. The present walk handles four edges with four remainders, eight point fetches and six line lookups, since two edges hit. It records (10,4) on the right edge as p1 and (0,4) on the left edge as p2, and the count is 2. The new walk visits the same edges in the same order and reaches the same points and count, with no remainder, five point fetches and four line lookups. The two edges parallel to the line probably give a cross point that is not finite, and the check for that stays where it is.

The second case worth following is a line that only touches a corner, such as x + y = 0 against the same square. The bottom edge hits at (0,0), and the count becomes 1. The right edge would meet the line at (10,-10) and the top edge at (-10,10), both outside their segments. The left edge hits (0,0) again, which the 0.001 comparison presumably treats as the same point, so nothing more is counted. The counting method returns 1 and the boolean one returns false with p1 already set. All of that holds in the new form, because the comparison against p1 and the assignments keep their order.

The two methods currently contain the same loop, differing only in how they finish. The boolean method returns true at the second distinct point and false otherwise, while the counting one breaks out at that point and returns the counter. The counter therefore reaches 2 in exactly the cases where the boolean form returns true. Instead of tuning the loop twice and keeping two copies of the carried point in step, I let IntersectLineWithContour call the counting method and compare the result with 2. That costs one extra call per contour, not per edge, and the ref arguments pass straight through, so p1, p2, l1 and l2 are written as before.

An empty contour needs care. Today the loop body simply never runs, so contourPoints is never touched and the result is 0 or false. Fetching contourPoints[0] up front would throw for an empty point list, so the new walk returns 0 when there are no lines before it reads any point. That keeps the refs untouched too.

A contour with fewer points than lines is already a misuse, and I want it to fail at the same moment. With four lines and three points, the present code throws while preparing the third edge, when it asks for index 3. The new code also asks for index 3 on the third pass, after handling the first two edges in the same way. With a single line, both forms wrap to index 0 and test an edge whose two ends are the same point.

In the segment test I read the four coordinates into locals once the cross point has passed the check for NaN and infinity. The horizontal case comes first and checks only X. After that, a sloping edge must pass the X range before the Y range is tried, and a vertical edge skips X and checks only Y. This is the same decision table as now, including an edge of zero length, where the Y values are equal and only X is checked. I use var for the locals so that they take whatever type the point coordinates have, and the range helper is called with exactly the types it receives today.

The more ambitious option would be to reject an edge before computing its cross point, for example by testing on which side of the line each end lies. That would probably save more, but it needs direct access to how a line is represented, and its rounding would differ from the present epsilon check near corners. An edge that barely counts today might stop counting, and the solver appears to depend on the number it gets back. I prefer a smaller gain that cannot change a result.

Nothing changes in either signature, so the solver calls compile and behave as they do now. The comments do need attention. The opening comment says both methods walk the edges, and it should now describe the single shared walk and the carried end point. The summary of the counting method calls itself the same walk as the other one, and it should say that it is the walk behind it.

Tests should pin results, not speed. I would cover the square above for a count of 2 with its p1, p2, l1 and l2, the corner touch for 1 and false, and a clear miss for 0. A contour whose second hit lies only on the closing edge guards the wrap, and an empty contour guards the early return. For the segment test, one horizontal, one vertical and one sloping edge, each with a cross point inside and outside the range, are enough to hold the branches in place.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for a shape editor: intersecting an infinite line with a closed polygon
- * contour, and turning two drag corners into a rectangle. Both contour methods walk the edges in
- * order, closing the last edge back to the first point. Each edge is tested with DoesIntersect,
+ * contour, and turning two drag corners into a rectangle. Both contour methods share one walk that
+ * takes the edges in order, closing the last edge back to the first point, and carries the end
+ * point of each edge over as the start of the next. Each edge is tested with DoesIntersect,
  * which accepts the cross point of the two infinite lines only if it lies on the edge's segment.
  */
 using System.Collections.Generic;
@@ -22,57 +23,50 @@
             List<HLine> contourLines, List<HFinitePoint> contourPoints,
             ref PointF p1, ref PointF p2, ref HLine l1, ref HLine l2)
         {
-            int intersectionCnt = 0;
-            for (int i = 0; i < contourLines.Count; i++)
-            {
-                int next_i = (i + 1) % contourLines.Count;
-                PointF p;
-                if (DoesIntersect(line, contourLines[i], contourPoints[i], contourPoints[next_i], out p))
-                {
-                    if (intersectionCnt == 0)
-                    {
-                        p1 = p; l1 = contourLines[i];
-                        ++intersectionCnt;
-                    }
-                    else if(!Extensions.PointFEquals_Approx(p, p1, 0.001f))//if (p1 != p)
-                    {
-                        p2 = p; l2 = contourLines[i];
-                        ++intersectionCnt;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The counting walk stops at the second distinct point, so 2 means both were found.
+            return IntersectLineWithContourWithCount(line, contourLines, contourPoints,
+                ref p1, ref p2, ref l1, ref l2) == 2;
         }
 
 
         /// <summary>
-        /// Same walk as IntersectLineWithContour, but reports how many distinct points were found:
+        /// The walk behind IntersectLineWithContour. Reports how many distinct points were found:
         /// 0, 1 or 2, stopping at two.
         /// </summary>
         public static int IntersectLineWithContourWithCount(HLine line,
     List<HLine> contourLines, List<HFinitePoint> contourPoints,
     ref PointF p1, ref PointF p2, ref HLine l1, ref HLine l2)
         {
+            int lineCnt = contourLines.Count;
+            // An empty contour may have no points either, so leave before reading the first one.
+            if (lineCnt == 0)
+                return 0;
+
             int intersectionCnt = 0;
-            for (int i = 0; i < contourLines.Count; i++)
+            HFinitePoint lA = contourPoints[0];
+            for (int i = 0; i < lineCnt; i++)
             {
-                int next_i = (i + 1) % contourLines.Count;
+                HLine contourLine = contourLines[i];
+                // Only the last edge wraps, so a comparison replaces a remainder on every edge.
+                int next_i = i + 1;
+                HFinitePoint lB = contourPoints[next_i < lineCnt ? next_i : 0];
                 PointF p;
-                if (DoesIntersect(line, contourLines[i], contourPoints[i], contourPoints[next_i], out p))
+                if (DoesIntersect(line, contourLine, lA, lB, out p))
                 {
                     if (intersectionCnt == 0)
                     {
-                        p1 = p; l1 = contourLines[i];
+                        p1 = p; l1 = contourLine;
                         ++intersectionCnt;
                     }
                     else if (!Extensions.PointFEquals_Approx(p, p1, 0.001f))//if (p1 != p)
                     {
-                        p2 = p; l2 = contourLines[i];
+                        p2 = p; l2 = contourLine;
                         ++intersectionCnt;
                         break;
                     }
                 }
+                // The end of this edge is the start of the next one.
+                lA = lB;
             }
             return intersectionCnt;
         }
@@ -84,26 +78,18 @@
             // A NaN or infinite X from the cross point is treated as no intersection.
             if (float.IsNaN(intersection.X) || float.IsInfinity(intersection.X))
                 return false;
+            // This runs for every contour edge, so each end coordinate is read only once.
+            var aX = lA.X;
+            var aY = lA.Y;
+            var bX = lB.X;
+            var bY = lB.Y;
             // For a horizontal or vertical segment only the coordinate that varies along it is
             // range-checked, since the other one already matches the segment up to rounding.
-            if (lA.Y == lB.Y)
-            {
-                if (Extensions.IsBetweenEpsilon(intersection.X, lA.X, lB.X, cEpsilon))
-                    return true;
-                else
-                    return false;
-            }
-            else if (lA.X == lB.X)
-            {
-                if (Extensions.IsBetweenEpsilon(intersection.Y, lA.Y, lB.Y, cEpsilon))
-                    return true;
-                else
-                    return false;
-            }
-            if (Extensions.IsBetweenEpsilon(intersection.X, lA.X, lB.X, cEpsilon)
-                && Extensions.IsBetweenEpsilon(intersection.Y, lA.Y, lB.Y, cEpsilon))
-                return true;
-            return false;
+            if (aY == bY)
+                return Extensions.IsBetweenEpsilon(intersection.X, aX, bX, cEpsilon);
+            if (aX != bX && !Extensions.IsBetweenEpsilon(intersection.X, aX, bX, cEpsilon))
+                return false;
+            return Extensions.IsBetweenEpsilon(intersection.Y, aY, bY, cEpsilon);
         }
 
         /// <summary>
